When the patient picker for scheduled messages opens, some patients may be missing, and nothing records why. A patient whose mobile number fails the check is skipped in silence. An already scheduled entry can vanish the same way, so it is lost from the schedule once the user confirms. We want diagnostic output that explains the list: how many patients were loaded, how many were left out and for what reason, which scheduled entries did not make it, and how many were ticked after select-all, cancel and confirm. Names, numbers and addresses must stay out of it. Behaviour must not change.

The window decides who can receive a scheduled message with one compound condition on item.Mobile: not null, eleven characters long, still eleven after Trim, and a first character of "1". When any of the four parts fails, the loop simply moves on to the next patient. Nothing says that a patient was passed over, let alone which part of the condition was responsible. Someone asking why a patient is absent from the grid has to look up the record and evaluate the condition by hand.

The more serious case is an entry that comes in already scheduled. The search in lstTempTimingMessage only happens inside the accepted branch, so an entry is only picked up if its patient passes the mobile check. If the number has since been changed to something unacceptable, or no patient has that ID any more, the entry never reaches LstTempTimingMessage. The caller hands over its selected patients and afterwards keeps the items of LstTempTimingMessage with IsSelectSend set, so a lost entry is absent from that result too. That deserves a warning rather than an information line.

There is a third way for an entry to get lost. Find returns the first match, so if two entries carry the same PatID, only the earlier one is used. The later one is neither listed nor mentioned. The diagnostics should name this case separately, because the patient does appear in the grid and a message blaming the mobile number would be misleading.

I want the rule and its explanation to live in one place. The easy route is to leave the condition alone and write a second set of checks for the log, but then the two can drift apart and the output would give reasons that the list does not follow. So the condition moves into GetMobileSkipReason, which returns null for an acceptable number and a short text otherwise, and the loop asks whether that result is null. The checks run in the same order, so Trim and Substring are still only reached on a non-null string of the right length.

Take the number " 3800000000", with a leading space. Today its length is 11, the trimmed length is 10, the condition is false and the patient disappears without a word. With the new code the patient is still left out, and the summary counts one under "mobile number has surrounding spaces". The number "13800000000" passes every check, gives null, and is listed exactly as it is now.

Now take a scheduled entry whose PatID prints as 7 and whose patient has "23800000000". At present the first character fails the comparison, the entry is never looked up, and the grid opens without it. With the change the grid is the same, but a warning reads that scheduled patient 7 is not in the list, because the mobile number does not start with 1. If no patient had that ID, the reason would be "no patient has this ID" instead.

For the output I use Trace from System.Diagnostics. The application probably has its own logging somewhere, but nothing around these places calls it, and guessing at its interface would be a poor start. Trace needs only one more using directive and its levels separate information, warning and error. Its calls are compiled in only when TRACE is defined, and a listener has to be configured for the text to end up in a file, so both should be checked for the release build.

One line per skipped patient would be tempting, but the loop runs over every patient in the database and the output could drown the interesting part. I therefore group skipped patients by reason and write one line per reason that occurs. Scheduled entries get individual warnings, since there are probably few of them and each one matters. They carry the patient ID only. Mobile numbers, names and addresses are personal data and add nothing that the ID and the reason do not already give.

The diagnostics must not introduce failures of their own. A null lstTempTimingMessage only throws today once some patient passes the check, because that is when Find is called. If no patient passes, the window opens with an empty grid. The tracing method walks the same list, so it returns early on null and keeps that case working. It also steps over an entry that is null or has no TimingMessage, which the search might never have reached.

The select-all handler has a quieter weakness. It assigns the result of Extension.DeepClone through an as cast, so a result of another type would turn LstTempTimingMessage into null and the grid would go blank without an exception at that point. I leave that handling as it is, but the trace written after rebinding checks for null and reports an error. In the normal case it gives the ticked count and the total, which also shows which way the toggle went: all rows or none.

Cancel and confirm each get the same kind of line, written before the window closes. With 40 rows and 3 ticked, confirming writes "committed, 3 of 40 patients ticked", whereas today btnCommit_Click only sets DialogResult and closes. Having both lets a reader tell a dialog that was abandoned from one that was confirmed with nothing ticked. Closing the window by some other route leaves no such line, which I accept. The null check matters here as well, because confirming does not touch the list today and must not start throwing.

A test should pin the reasons first: null, a ten-digit number, " 3800000000", "23800000000" and "13800000000" should give four distinct texts and one null. With a listener attached, it should then cover a scheduled entry whose patient is rejected, one with an unknown ID and a duplicated PatID, expecting one warning each with the matching reason. The listed rows and their ticks should equal what the present condition produces, and no captured text should contain a mobile number. A null list with no acceptable patient should still open without an exception.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using AlneDor.Config.Service;
@@ -62,7 +63,7 @@
             {
                 // Example: "13800000000" passes. " 3800000000" has length 11 but only 10 after
                 // Trim, so it is left out, and "23800000000" fails the leading-digit check.
-                if (item.Mobile != null && item.Mobile.Length==11 && item.Mobile.Trim().Length==11 && item.Mobile.Substring(0,1)=="1")
+                if (GetMobileSkipReason(item.Mobile) == null)
                 {
                     TempTimingMessage tempTiming = lstTempTimingMessage.Find(t => t.TimingMessage.PatID ==item.ID);
                     TempTimingMessage tempAllPatient;
@@ -95,6 +96,91 @@
                 }
             }
             dgSelectPatient.ItemsSource = LstTempTimingMessage;
+            TraceListBuilt(lstAllPatient, lstTempTimingMessage);
+        }
+
+        /// <summary>
+        /// Returns why a mobile number cannot receive messages, or null when it is acceptable.
+        /// </summary>
+        private static string GetMobileSkipReason(string mobile)
+        {
+            if (mobile == null)
+            {
+                return "no mobile number";
+            }
+            if (mobile.Length != 11)
+            {
+                return "mobile number is not 11 characters long";
+            }
+            if (mobile.Trim().Length != 11)
+            {
+                return "mobile number has surrounding spaces";
+            }
+            return mobile.Substring(0, 1) == "1" ? null : "mobile number does not start with 1";
+        }
+
+        /// <summary>
+        /// Traces how many patients were left out and why, and warns for each passed-in entry that
+        /// did not reach the list. Only IDs and counts are written, no names, numbers or addresses.
+        /// </summary>
+        private void TraceListBuilt(List<BsPatient> lstAllPatient, List<TempTimingMessage> lstTempTimingMessage)
+        {
+            Dictionary<string, int> dicSkipped = new Dictionary<string, int>();
+            foreach (var item in lstAllPatient)
+            {
+                string skipReason = GetMobileSkipReason(item.Mobile);
+                if (skipReason != null)
+                {
+                    int count;
+                    dicSkipped.TryGetValue(skipReason, out count);
+                    dicSkipped[skipReason] = count + 1;
+                }
+            }
+            Trace.TraceInformation("FrmAddSendPatient: {0} patients loaded.", lstAllPatient.Count);
+            foreach (var skipped in dicSkipped)
+            {
+                Trace.TraceInformation("FrmAddSendPatient: {0} patients left out, {1}.", skipped.Value, skipped.Key);
+            }
+            TraceSelection("list built");
+
+            // A null list gets this far when no patient passes the mobile check.
+            if (lstTempTimingMessage == null)
+            {
+                return;
+            }
+            foreach (var entry in lstTempTimingMessage)
+            {
+                if (entry == null || entry.TimingMessage == null || LstTempTimingMessage.Contains(entry))
+                {
+                    continue;
+                }
+                BsPatient patient = lstAllPatient.Find(p => p.ID == entry.TimingMessage.PatID);
+                string lostReason = patient == null
+                    ? "no patient has this ID"
+                    : (GetMobileSkipReason(patient.Mobile) ?? "an earlier entry has the same ID");
+                Trace.TraceWarning("FrmAddSendPatient: scheduled patient {0} is not in the list, {1}.", entry.TimingMessage.PatID, lostReason);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many rows are ticked after the given action, or an error if the list is null.
+        /// </summary>
+        private void TraceSelection(string action)
+        {
+            if (LstTempTimingMessage == null)
+            {
+                Trace.TraceError("FrmAddSendPatient: {0}, but there is no patient list.", action);
+                return;
+            }
+            int selected = 0;
+            foreach (var item in LstTempTimingMessage)
+            {
+                if (item != null && item.IsSelectSend)
+                {
+                    selected++;
+                }
+            }
+            Trace.TraceInformation("FrmAddSendPatient: {0}, {1} of {2} patients ticked.", action, selected, LstTempTimingMessage.Count);
         }
         #endregion
 
@@ -123,6 +209,7 @@
                 LstTempTimingMessage = Extension.DeepClone(LstTempTimingMessage) as ObservableCollection<TempTimingMessage>;
             }
             dgSelectPatient.ItemsSource = LstTempTimingMessage;
+            TraceSelection("select-all clicked");
         }
         #endregion
 
@@ -140,6 +227,7 @@
         //取消按钮
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceSelection("cancelled");
             // Closing without setting DialogResult makes ShowDialog return false.
             this.Close();
         }
@@ -147,6 +235,7 @@
         // 提交按钮。
         private void btnCommit_Click(object sender, RoutedEventArgs e)
         {
+            TraceSelection("committed");
             this.DialogResult = true;
            
             this.Close();
